When a citizen's three-second panic ends, the state it is meant to calm down into does not really take hold. A citizen that should go idle skips the idle pause almost at once and keeps shuffling toward one last panic step. A citizen that should resume walking spends its first walk on that tiny panic step instead of a proper wander target. Both outcomes should start cleanly. Idle should mean standing still for a fresh 2–10 second pause, and walk should mean picking a new destination in the usual area. Calm-down should look as deliberate as the panic itself.

In FixedUpdate, the Panic case checks whether more than 3 seconds have passed since panicTime. If so, it restores navMeshAgent.speed to 0.2 and animator.speed to 1, clears hasTargetPos, and picks Idle or Walk with Random.Range(0, 2). It then hides the indicator. That block has no break, so control falls through into the rest of the panic branch on the same tick. AnimIndex is set to 1, and because hasTargetPos has just been cleared, a fresh panic step within 0.4 units is chosen. hasTargetPos becomes true again and the agent gets SetDestination to that step.

This leftover step spoils both outcomes. For Walk, the Walk case only picks a point in the [-2, 2] square when hasTargetPos is false. It finds it true and walks toward the panic step instead. For Idle it is worse. The panic exit never sets idleTime or idleStartTime, so the Idle case compares against whatever an earlier arrival left there. Meanwhile the agent keeps walking to the panic step while the idle animation plays.

Two examples show the effect. Take a citizen that has never idled, so idleStartTime and idleTime are both 0. Panic started at panicTime 10, and the tick at Time.time 13.02 rolls Idle. On the next tick, 13.04 − 0 > 0 holds, so it is back in Walk after one tick and heads for the panic step. Now take a citizen whose last idle began at 4 with idleTime 5. Then 13.04 − 4 = 9.04 > 5, and the result is the same. The idle outcome of the coin flip almost never produces an idle pause. It only does when an earlier pause started recently enough to still be running.

The cleanest fix is to let the exit end the panic branch on that tick and set up the chosen state fully. Entering idle properly needs the same four assignments the Walk arrival already does: clear hasTargetPos, set the state, roll idleTime from minIdleTime and maxIdleTime, and stamp idleStartTime. Rather than copy those lines into a second place, I will move them into one small private method. Both the Walk arrival and the panic exit will call it, so neither path can forget to reset the timer. It stays private because ShapeShifter only calls Start, SetDog and SetHuman, and FixedUpdate is private anyway.

I considered restructuring the panic case so the step-picking code runs before the timeout check. That would still leave the Idle timer unset and the agent moving. An early break keeps the existing order intact and makes the exit tick explicit. On that tick AnimIndex is not written. The following tick's Idle or Walk case sets it to 0 or 1, which is what those states do anyway.

For the idle outcome I also want the agent to stop instead of gliding to its last panic target under an idle animation. The file already calls navMeshAgent.SetDestination, so giving it transform.position as the destination halts it in place. I will not use navMeshAgent.Stop(). KillThis uses that, and it would leave the agent stopped when the citizen later walks. I keep this halt on the panic exit only. A normal Walk arrival already sits within 0.2 of its target, and I do not want to change how that looks. For the walk outcome, clearing hasTargetPos and breaking is enough. The Walk case on the next tick sees no target and picks a fresh point in the [-2, 2] square.

Edge cases: a second shot during panic still just resets panicTime through Panic(), and the exit code does not run until 3 seconds after the latest shot. A dead citizen never reaches the switch because of the early return on dead, so the new path cannot revive it. The indicator is still hidden before the branch ends, as before. The comment above the timeout check needs a sentence saying the branch ends there. The Walk arrival comment about idling 2–10 seconds stays true, and the new method carries the same description.

A test should pin down three things. A citizen that leaves panic into Idle stays in Idle for at least minIdleTime seconds. Its AnimIndex reads 0 on the following tick. A citizen that leaves panic into Walk ends up with a target whose x and z lie within [-2, 2] rather than within 0.4 of where it stood. Normal Walk arrivals should keep going to Idle with a timer in the 2–10 second range.

@@ -70,6 +70,19 @@
     }
 
     /// <summary>
+    /// Switches to idle for a random 2–10 seconds. Every entry into idle goes through here so the
+    /// idle timer is never left over from an earlier idle period.
+    /// </summary>
+    private void StartIdle()
+    {
+        hasTargetPos = false;
+        curCitizenState = CitizenState.Idle;
+
+        idleTime = Random.Range(minIdleTime, maxIdleTime);
+        idleStartTime = Time.time;
+    }
+
+    /// <summary>
     /// The dead flag stops the state machine in FixedUpdate. The speed reset undoes the 5x panic
     /// speed so the death clip plays normally. Disabling the collider lets later shots pass through
     /// the body.
@@ -131,11 +144,7 @@
                 // On arrival, idles for a random 2–10 seconds before walking again.
                 if (Vector3.Distance(transform.position, targetPos) < 0.2f)
                 {
-                    hasTargetPos = false;
-                    curCitizenState = CitizenState.Idle;
-
-                    idleTime = Random.Range(minIdleTime, maxIdleTime);
-                    idleStartTime = Time.time;
+                    StartIdle();
                 }
                 break;
 
@@ -144,14 +153,27 @@
                 animator.speed = 5;
 
                 // After 3 s the normal speed of 0.2 returns, followed by idle or walk at even odds
-                // (Random.Range(0, 2) gives 0 or 1).
+                // (Random.Range(0, 2) gives 0 or 1). The branch ends here on that tick, so no
+                // further panic step is picked and the next state starts from a clean target.
                 if (Time.time - panicTime > 3f)
                 {
                     navMeshAgent.speed = 0.2f;
                     animator.speed = 1;
-                    hasTargetPos = false;
-                    curCitizenState = Random.Range(0, 2) == 0 ? CitizenState.Idle : CitizenState.Walk;
                     panicIndicator.SetActive(false);
+
+                    if (Random.Range(0, 2) == 0)
+                    {
+                        // Halts the last panic step on the spot instead of letting the agent keep
+                        // walking to it during the idle animation.
+                        navMeshAgent.SetDestination(transform.position);
+                        StartIdle();
+                    }
+                    else
+                    {
+                        hasTargetPos = false;
+                        curCitizenState = CitizenState.Walk;
+                    }
+                    break;
                 }
                 animator.SetInteger("AnimIndex", 1);
 
